Knowledge graph properties that hold decimal numbers or dates have no ready-made way to be described. Callers must choose the field type and set the length themselves, while an integer property needs only a name. Provide the same one-step creation, from just a name, for double and date properties, and have the class documentation cover them. Existing integer behaviour must not change.

CreateIntegerProperty takes only a name and returns a description with FieldType.Integer and a Length of 4. The caller therefore does not need to know how wide the stored value is. Nothing comparable exists for a measurement or a timestamp, and the class summary mentions only integer and string properties. Both kinds of value are common on graph entities, so this is a gap in the convenience layer and not a limit of the type itself. The constructor that takes a name and a FieldType can already be called with FieldType.Double or FieldType.Date.

The need comes from what that constructor leaves to the caller. The comment in CreateIntegerProperty says that the initializer replaces whatever length the base constructor set, so a caller who uses the constructor directly has to decide whether that length is right. For a property called "elevation", the choice today is CreateIntegerProperty("elevation"), which gives FieldType.Integer with Length 4 and cannot hold fractions, or the constructor plus a hand-written Length. With the change, CreateDoubleProperty("elevation") gives FieldType.Double with Length 8. In the same way, CreateDateProperty("inspected") gives FieldType.Date with Length 8.

I prefer two named factories to one general factory that takes a FieldType. A general one would repeat the constructor's signature and would need a table of lengths for every field type, including types that may make no sense as a graph property. Named methods keep the length next to the type it belongs to and follow the pattern that CreateIntegerProperty sets. I also leave the constructor alone, because the type description code wraps existing fields and properties in this class, and new default lengths there could alter descriptions that callers already build.

A double occupies eight bytes, so its Length follows the same byte-size rule as the integer. For a date I also use 8, which is the usual width of a geodatabase date field. The schema builder probably ignores the length for fixed-width types, but that still has to be checked against a real knowledge graph. Neither factory validates the name. They hand it to the constructor exactly as CreateIntegerProperty does, so an unusable name meets the same treatment in all three. The date factory covers only FieldType.Date, and any other temporal type still goes through the constructor. The class summary has to change too, because it would otherwise describe a narrower set of properties than the factories offer.

A test should pin down the field type, the name and the Length for each new factory: Double with 8 and Date with 8. It should also assert that CreateIntegerProperty still returns Integer with 4, so that a copy-and-paste slip between these similar methods shows up. A further check could create an entity type that carries one property of each kind and read the field types back, which would settle the open question about the date length.

@@ -4,7 +4,8 @@
 namespace ArcGIS.Core.Data.DDL.Knowledge
 {
   /// <summary>
-  /// Defines a custom integer or string property to be added to a Knowledge graph
+  /// Defines a custom property, such as an integer, double, date or string property,
+  /// to be added to a Knowledge graph
   /// </summary>
   public sealed class KnowledgeGraphPropertyDescription : FieldDescription
   {
@@ -69,6 +70,34 @@
 			// this value replaces whatever length it set.
 			return new KnowledgeGraphPropertyDescription(name, FieldType.Integer) { Length = 4 };
 		}
+
+		/// <summary>
+		/// Creates a description for a double property
+		/// </summary>
+		/// <param name="name">Name of property</param>
+		/// <returns>A description with a field type of Double.</returns>
+		public static KnowledgeGraphPropertyDescription CreateDoubleProperty(string name)
+		{
+			// Double properties always get a Length of 8, the byte size of a double-precision
+			// number, so callers cannot choose a size.
+			return new KnowledgeGraphPropertyDescription(name, FieldType.Double) { Length = 8 };
+		}
+
+		/// <summary>
+		/// Creates a description for a date property
+		/// </summary>
+		/// <remarks>
+		/// The property uses the Date field type. For any other temporal field type, use the
+		/// constructor that takes a name and a field type.
+		/// </remarks>
+		/// <param name="name">Name of property</param>
+		/// <returns>A description with a field type of Date.</returns>
+		public static KnowledgeGraphPropertyDescription CreateDateProperty(string name)
+		{
+			// Date properties always get a Length of 8, the usual width of a date field, so
+			// callers cannot choose a size.
+			return new KnowledgeGraphPropertyDescription(name, FieldType.Date) { Length = 8 };
+		}
 	}
 
 
